The class record stores the lesson length as separate hour and minute values, next to the number of lessons and the teacher's hourly fee. It never says what these come to. Each screen or report that needs the class hours or the hourly cost has to combine the four values itself, and will handle missing values its own way.

The record should offer, as read-only bindable values, the lesson length in hours, the hours over all lessons, and the hourly fee for one lesson and for all of them. These should follow their inputs. Stored values must stay exactly as assigned.

The record is storage only. Its opening comment says so, and says that no member is derived from another. Cls_Lsn_Time_Hour, Cls_Lsn_Time_Minute, Cls_Num_Of_Lsn and Cls_Tchr_Fees_Per_Hour each write one backing field through SetProperty and do nothing more. The comment on the hourly fee even spells out the gap: with a fee of 20 and a lesson of 2 hours, 40 does not appear anywhere.

That leaves the arithmetic to whoever reads the record, and it is easy to get wrong. The lesson length is split across two nullable ints, so a reader has to divide the minutes by 60 without falling into integer division. They must also decide what a null half means. A binding cannot do this at all without a converter, and a converter written for one screen probably won't agree with one written for another.

I want four read-only values: the length of one lesson in hours, the hours over all lessons, the hourly fee applied to one lesson, and the hourly fee applied to all lessons. They are double?, because the hourly fee is double? already and the three int? inputs convert to it implicitly. No casts are needed, and null passes through the lifted operators.

Take a fee of 20, an hour value of 2, no minutes and 12 lessons. Today the record hands back just those inputs. With the new members it also gives Cls_Lsn_Hours 2, Cls_Total_Hours 24, Cls_Tchr_Fees_Per_Lsn 40 and Cls_Tchr_Fees_For_Hours 480. The inputs read back exactly as they were set.

The second case I care about is a short lesson: hour left null, minute 45, fee 20, 10 lessons. A plain lifted sum of hour and minute would be null and would lose the lesson length. I treat a missing half as zero when the other half is present, so the results are 0.75 hours per lesson, 7.5 hours in total, 15 per lesson and 150 for all. Only when both halves are null is the length unknown, and then all four values are null.

The other inputs get no such leniency. With no lesson count, the totals stay null while the per-lesson values are still filled in. With no hourly fee, both fee values are null and the hours remain. A lesson count of zero is a real zero, so it gives totals of 0 and not null. Showing 0 for a missing fee would look like a free class, which is worse than showing nothing.

The comment on the hour setter notes that a minute value of 75 is stored as 75 and not carried. I keep that, since normalising would change what callers read back. The derived length simply counts it: 1 hour and 75 minutes comes to 2.25 hours. Working in double from the start also avoids multiplying the hour by 60 in int, where an absurd value could wrap silently.

The next question is how a bound screen learns that a derived value has moved. Getters that compute on the fly would always be current, but they need a separate way to raise a change for another property name. The only notifying call I can rely on from these lines is SetProperty with a field by reference and a literal name. So each derived value gets its own backing field, and a single private method writes all four through SetProperty. I leave the return value alone, because nothing here shows what it is. SetProperty probably stays quiet when the value is equal, which would spare needless notifications, but that is worth checking in the base class.

The four input setters call that method right after storing their own value. This has one consequence: a handler reacting to the input's own notification still reads the old derived values, and the new ones are announced just after. For bindings that is fine, since each target listens to its own name. Code that wants the total should listen for the total and not for the lesson count.

Within the refresh method I avoid working everything out into locals first. If a handler for the first derived value sets another input, the nested refresh would store correct totals, and the outer call would then overwrite them with stale locals. Evaluating each expression from the fields immediately before its own SetProperty call removes that trap. The cost is a few repeated multiplications.

Which fee to use needs a decision, because the opening comment names Tchr_Fees_Per_Hour as a separate double? amount. I use only Cls_Tchr_Fees_Per_Hour, the one that belongs to the class. Falling back to the other would make a guess look like an agreed rate. For the same reason I leave Cls_Tchr_Fees_Per_Cls and the allowances out of the sum. Whether they replace the hourly amount or add to it is a business rule this record does not state. The name Cls_Tchr_Fees_For_Hours is meant to keep it from being read as everything owed.

I do not round. Twenty minutes at 20 an hour is a recurring fraction, and the right precision depends on whether the value is displayed or booked. Rounding the per-lesson amount here would also make it disagree with the total once multiplied by the lesson count. Consumers can format the value as they do any other double.

The new properties have no setter, so they can't drift from their inputs by assignment. Existing assignments and reads keep compiling. What may be noticed is anything that walks the public properties, such as an auto-generated grid or a serializer, which would probably show four extra members. Code that fills the record from query columns probably skips properties it cannot write, but that should be checked where these records are loaded. Several comments also become untrue and need correcting: the opening one, the one saying a fee change leaves every other amount alone, and the one about 40 not being filled in.

Tests should pin the two worked examples, the 75-minute case, and nulls in each input position, including resetting an input to null after the values were filled. Another should assign the four inputs in different orders and expect the same final values. I would also subscribe to PropertyChanged, change the lesson count, and expect the names of both totals to be raised. Last, a handler that alters an input during a notification should still leave all four values consistent.

@@ -1,11 +1,16 @@
 /*
  * Carries one wide, flat record that joins Cls_, Crs_, Lctn_, Tchr_, Com_ and Main_Cls_ values in
- * a single bindable object, as pure storage with no computation or validation. Each property reads
+ * a single bindable object. The settable members are plain storage without validation: each reads
  * its backing field and writes through the inherited SetProperty with the field by reference and a
  * literal name equal to the property name. Related amounts sit side by side in different numeric
  * types: double? for the Cls_ amount members and Tchr_Fees_Per_Hour, decimal? for Lctn_Percentage
  * and Crs_Hours. Arithmetic across these types therefore needs explicit casts. Every member starts
- * null, and none is derived from another.
+ * null.
+ *
+ * Four read-only members at the end of the class are derived: Cls_Lsn_Hours, Cls_Total_Hours,
+ * Cls_Tchr_Fees_Per_Lsn and Cls_Tchr_Fees_For_Hours. They follow Cls_Lsn_Time_Hour,
+ * Cls_Lsn_Time_Minute, Cls_Num_Of_Lsn and Cls_Tchr_Fees_Per_Hour, and raise their own change
+ * notifications. No settable member is ever changed by another.
  */
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
@@ -92,6 +97,16 @@
         //--------------------------------------------
         string _MainClsNameA;
         //--------------------------------------------
+        // Derived amounts, written only by RefreshClassAmounts.
+        //--------------------------------------------
+        double? _ClsLsnHours;
+        //--------------------------------------------
+        double? _ClsTotalHours;
+        //--------------------------------------------
+        double? _ClsTchrFeesPerLsn;
+        //--------------------------------------------
+        double? _ClsTchrFeesForHours;
+        //--------------------------------------------
         /*****************************************/
 
 
@@ -132,7 +147,8 @@
         {
             get { return _ClsLctnDedection; }
             // Cls_Lctn_Dedection, the fee members and Cls_Tchr_Allowances are each stored as
-            // given; changing a percentage or fee leaves every other amount as it was.
+            // given; changing a percentage or fee leaves every other stored amount as it was. Only
+            // the read-only amounts at the end of the class follow Cls_Tchr_Fees_Per_Hour.
             set { SetProperty(ref _ClsLctnDedection, value, "Cls_Lctn_Dedection"); }
         }
         //--------------------------------------------
@@ -140,9 +156,13 @@
         {
             get { return _ClsTchrFeesPerHour; }
             // Cls_Tchr_Fees_Per_Hour and Cls_Tchr_Fees_Per_Cls are held independently; for
-            // example, setting the hourly value to 20 while Cls_Lsn_Time_Hour is 2 does not fill
-            // in 40 anywhere.
-            set { SetProperty(ref _ClsTchrFeesPerHour, value, "Cls_Tchr_Fees_Per_Hour"); }
+            // example, setting the hourly value to 20 while Cls_Lsn_Time_Hour is 2 gives 40 in
+            // the read-only Cls_Tchr_Fees_Per_Lsn but leaves Cls_Tchr_Fees_Per_Cls alone.
+            set
+            {
+                SetProperty(ref _ClsTchrFeesPerHour, value, "Cls_Tchr_Fees_Per_Hour");
+                RefreshClassAmounts();
+            }
         }
         //--------------------------------------------
         public double? Cls_Tchr_Fees_Per_Cls
@@ -160,7 +180,11 @@
         public int? Cls_Num_Of_Lsn
         {
             get { return _ClsNumOfLsn; }
-            set { SetProperty(ref _ClsNumOfLsn, value, "Cls_Num_Of_Lsn"); }
+            set
+            {
+                SetProperty(ref _ClsNumOfLsn, value, "Cls_Num_Of_Lsn");
+                RefreshClassAmounts();
+            }
         }
         //--------------------------------------------
         public int? Cls_Lsn_Time_Hour
@@ -168,13 +192,21 @@
             get { return _ClsLsnTimeHour; }
             // Lesson length is split into Cls_Lsn_Time_Hour and Cls_Lsn_Time_Minute with no range
             // check, so a minute value of 75 is stored as 75 rather than carried into the hour.
-            set { SetProperty(ref _ClsLsnTimeHour, value, "Cls_Lsn_Time_Hour"); }
+            set
+            {
+                SetProperty(ref _ClsLsnTimeHour, value, "Cls_Lsn_Time_Hour");
+                RefreshClassAmounts();
+            }
         }
         //--------------------------------------------
         public int? Cls_Lsn_Time_Minute
         {
             get { return _ClsLsnTimeMinute; }
-            set { SetProperty(ref _ClsLsnTimeMinute, value, "Cls_Lsn_Time_Minute"); }
+            set
+            {
+                SetProperty(ref _ClsLsnTimeMinute, value, "Cls_Lsn_Time_Minute");
+                RefreshClassAmounts();
+            }
         }
         //--------------------------------------------
         public int? Cls_Bay_At_Lsn
@@ -371,6 +403,66 @@
         /*****************************************/
 
         /*****************************************/
+        public double? Cls_Lsn_Hours
+        {
+            // Length of one lesson in hours: 1 hour and 30 minutes gives 1.5. Null only while both
+            // Cls_Lsn_Time_Hour and Cls_Lsn_Time_Minute are null.
+            get { return _ClsLsnHours; }
+        }
+        //--------------------------------------------
+        public double? Cls_Total_Hours
+        {
+            // Cls_Lsn_Hours over all Cls_Num_Of_Lsn lessons; null while either is null.
+            get { return _ClsTotalHours; }
+        }
+        //--------------------------------------------
+        public double? Cls_Tchr_Fees_Per_Lsn
+        {
+            // Cls_Tchr_Fees_Per_Hour applied to one lesson, not rounded. Tchr_Fees_Per_Hour is
+            // never used in its place, so this stays null while the class has no hourly fee.
+            get { return _ClsTchrFeesPerLsn; }
+        }
+        //--------------------------------------------
+        public double? Cls_Tchr_Fees_For_Hours
+        {
+            // Cls_Tchr_Fees_Per_Hour applied to Cls_Total_Hours, not rounded. It covers the hourly
+            // fee alone: Cls_Tchr_Fees_Per_Cls and Cls_Tchr_Allowances are not part of it.
+            get { return _ClsTchrFeesForHours; }
+        }
+        //--------------------------------------------
+        /*****************************************/
+
+        /*****************************************/
+        double? GetLessonHours()
+        {
+            if (_ClsLsnTimeHour == null && _ClsLsnTimeMinute == null)
+            {
+                return null;
+            }
+            // One missing half counts as zero, so a lesson given only as 45 minutes is 0.75.
+            // Minutes above 59 are counted in full.
+            return (_ClsLsnTimeHour ?? 0) + (_ClsLsnTimeMinute ?? 0) / 60.0;
+        }
+        //--------------------------------------------
+        double? GetTotalHours()
+        {
+            return GetLessonHours() * _ClsNumOfLsn;
+        }
+        //--------------------------------------------
+        void RefreshClassAmounts()
+        {
+            // Each value is worked out from the inputs right before it is stored. A handler that
+            // changes an input during one of these notifications therefore cannot leave a later
+            // value based on the earlier input.
+            SetProperty(ref _ClsLsnHours, GetLessonHours(), "Cls_Lsn_Hours");
+            SetProperty(ref _ClsTotalHours, GetTotalHours(), "Cls_Total_Hours");
+            SetProperty(ref _ClsTchrFeesPerLsn, _ClsTchrFeesPerHour * GetLessonHours(), "Cls_Tchr_Fees_Per_Lsn");
+            SetProperty(ref _ClsTchrFeesForHours, _ClsTchrFeesPerHour * GetTotalHours(), "Cls_Tchr_Fees_For_Hours");
+        }
+        //--------------------------------------------
+        /*****************************************/
+
+        /*****************************************/
 
         /*****************************************/
 
